We print file modes as letters with their octal value, such as "rwxr-xr-x (755)", but only bare octal digits can be read back. A mode copied from our own output has to be translated by hand before the program can use it. Please let callers turn that text back into a mode. Accept the nine letters alone or the full printed form, including the set-ID and sticky letters. Refuse anything malformed, and any text whose octal value contradicts its letters. The text we print, and what the octal parser accepts, must not change.

This class writes a mode in two ways but reads only one of them. Octal gives digits, and Format gives nine letters followed by those digits in parentheses. The only parser is the one documented as taking three or four octal digits. The program does show the letter form to people: the inspect command in the main window puts Format's result after "Mode: ". So the text a user is most likely to copy is the text nothing here can read.

The knowledge needed for reading is already in Format, but in a form only a writer can use. It sits in three calls to a local function, each passing the read, write, execute and special bits of one class of user, plus the two letters that stand for the special bit. A parser needs exactly the same facts in the opposite direction. Writing them out a second time would leave two lists that have to agree, with nothing to keep them in step.

I therefore move those three rows into a private table of tuples, and let both directions walk it. Format can loop over the table and deconstruct each row into the names its body already uses, so the lines that append the letters stay as they are. The rows keep the order user, group, other, so its output is the same for every mode: 0755 still gives "rwxr-xr-x (755)" and 04755 still gives "rwsr-xr-x (4755)".

I considered teaching TryParseOctal to accept letters too, which would spare callers a second method. I reject that because its name and summary promise octal digits, and the permission mode draft relies on it to decide whether an octal field is valid. Widening it would make that field accept "rwxr-xr-x" as if it were octal. A separate TryParseSymbolic, with the same shape of signature and the same zero mode on failure, leaves that caller alone.

The third position of each triplet is the only subtle part. It has five readings: 'x' is execute alone, the lower-case special letter is execute plus the special bit, the upper-case one is the special bit without execute, '-' is neither, and anything else is an error. Because the letters come from the row, 't' is accepted only in the last triplet and 's' only in the first two. "rwtr-xr-x" is refused, while "rwxrwxrwt" gives 01777.

For the optional octal part, I do not want a second small grammar for a space, parentheses and digits. Once the letters are read, the value is known, and Format says exactly what the long form of that value looks like. So any text longer than nine characters must equal Format of the parsed value. That one comparison covers the spacing, the brackets, three digits against four, and agreement between the two halves. It is strict about stray trailing blanks, which I think is right for a method that reads our own output; a caller taking typed input can trim first.

Take "rwsr-xr-x (4755)". The letters give 0700 plus 04000 for the user, 050 for the group and 05 for others, which is 04755; Format of that is the same text, so the call succeeds. Today the only parser rejects it, since it is not three or four digits. With "rwxr-xr-x (644)" the letters give 0755, Format yields "rwxr-xr-x (755)", the strings differ, and the call returns false with a mode of 0. Choosing either half silently would mean guessing which one the user meant.

Other edges fall out of the same rules. Null and anything shorter than nine characters fail before any indexing. A full ls column with a leading type character, such as "-rwxr-xr-x", fails at its second character, because 'r' is not valid in the write position. Ten dashes pass the letter checks but fail the comparison, since Format of zero is "--------- (000)". The result is assigned only at the end, so a failure halfway through never leaks a partly built mode.

The strongest test is a round trip over all 4096 values of the twelve mode bits: the parser must return each value both from Format's full text and from its first nine characters. That pins the table, every special letter and the comparison together. Beside it I want a few fixed expectations for Format itself, such as 0755, 04755, 02644 as "rw-r-Sr-- (2644)" and 01777, because a round trip alone would not notice both directions changing together. The refusals need cases as well: null, empty text, a wrong letter in each position, a misplaced 't', contradicting octal and trailing text.

@@ -4,7 +4,7 @@
 
 namespace LanteZo.Core.FileSystem;
 
-/// <summary>POSIX mode text and the identity of the running account.</summary>
+/// <summary>POSIX mode text, written and read back, and the identity of the running account.</summary>
 public static partial class UnixPermissions
 {
     [LibraryImport("libc", EntryPoint = "geteuid")]
@@ -15,11 +15,48 @@
 
     private const UnixFileMode Special = UnixFileMode.SetUser | UnixFileMode.SetGroup | UnixFileMode.StickyBit;
 
+    /// <summary>The bits of each rwx triplet in text order, with the letters for its special bit with and without execute.</summary>
+    private static readonly (UnixFileMode Read, UnixFileMode Write, UnixFileMode Execute, UnixFileMode Special, char Set, char SetOnly)[] Triplets =
+    {
+        (UnixFileMode.UserRead, UnixFileMode.UserWrite, UnixFileMode.UserExecute, UnixFileMode.SetUser, 's', 'S'),
+        (UnixFileMode.GroupRead, UnixFileMode.GroupWrite, UnixFileMode.GroupExecute, UnixFileMode.SetGroup, 's', 'S'),
+        (UnixFileMode.OtherRead, UnixFileMode.OtherWrite, UnixFileMode.OtherExecute, UnixFileMode.StickyBit, 't', 'T'),
+    };
+
     /// <summary>Three octal digits, or four when a set-ID or sticky bit is on: 0755 gives "755", 04755 "4755".</summary>
     public static string Octal(UnixFileMode mode)
     {
         var bits = (int)mode & 0xFFF;
         return Convert.ToString(bits, 8).PadLeft((mode & Special) != 0 ? 4 : 3, '0');
+    }
+
+    /// <summary>
+    /// Parses the text <see cref="Format"/> writes: the nine letters alone, as "rwxr-xr-x", or the
+    /// whole of it, as "rwxr-xr-x (755)", where the octal value must agree with the letters.
+    /// </summary>
+    public static bool TryParseSymbolic(string? text, out UnixFileMode mode)
+    {
+        mode = 0;
+        if (text is not { Length: >= 9 }) return false;
+        UnixFileMode value = 0;
+        var at = 0;
+        foreach (var (read, write, execute, special, set, setOnly) in Triplets)
+        {
+            if (text[at] == 'r') value |= read;
+            else if (text[at] != '-') return false;
+            if (text[at + 1] == 'w') value |= write;
+            else if (text[at + 1] != '-') return false;
+            var last = text[at + 2];
+            if (last == 'x') value |= execute;
+            else if (last == set) value |= execute | special;
+            else if (last == setOnly) value |= special;
+            else if (last != '-') return false;
+            at += 3;
+        }
+        // Anything after the letters must be exactly the octal part this value is written with.
+        if (text.Length > at && text != Format(value)) return false;
+        mode = value;
+        return true;
     }
 
     /// <summary>Parses three or four octal digits.</summary>
@@ -37,16 +74,13 @@
     public static string Format(UnixFileMode mode)
     {
         var text = new StringBuilder(9);
-        void Triplet(UnixFileMode read, UnixFileMode write, UnixFileMode execute, UnixFileMode special, char set, char setOnly)
+        foreach (var (read, write, execute, special, set, setOnly) in Triplets)
         {
             text.Append((mode & read) != 0 ? 'r' : '-');
             text.Append((mode & write) != 0 ? 'w' : '-');
             var x = (mode & execute) != 0;
             text.Append((mode & special) != 0 ? x ? set : setOnly : x ? 'x' : '-');
         }
-        Triplet(UnixFileMode.UserRead, UnixFileMode.UserWrite, UnixFileMode.UserExecute, UnixFileMode.SetUser, 's', 'S');
-        Triplet(UnixFileMode.GroupRead, UnixFileMode.GroupWrite, UnixFileMode.GroupExecute, UnixFileMode.SetGroup, 's', 'S');
-        Triplet(UnixFileMode.OtherRead, UnixFileMode.OtherWrite, UnixFileMode.OtherExecute, UnixFileMode.StickyBit, 't', 'T');
         return text + " (" + Octal(mode) + ")";
     }
 
